The sphere searches always look at every physics layer. A caller who wants explosion victims only among, say, units has to take everything in the radius and filter it by hand afterwards. Each of those extra colliders also costs a component lookup and, in the victim search, a line-of-sight ray. The sphere helpers should accept an optional layer mask that limits which colliders count as candidates. Existing calls must keep searching all layers. Walls and other cover on layers outside the mask must still block line of sight in the victim search, so the mask narrows who can be hit without changing what shields them.

All three sphere helpers start the same way: `Physics.OverlapSphere(explosionPoint, radius)` is called with no mask, which in Unity means every layer. `FindAllTInsideSphere` maps the result straight through `WhereCast`. `FindAllTInsideSphereAsU` first keeps colliders that have a `T` and then maps them to `U`. `FindExplosionVictims` builds on the second one, and for each remaining collider it casts a ray toward the bounds centre and keeps the collider only if that collider is the first one hit. None of these helpers lets the caller say "only these layers".

That gap matters most in the victim search, because it is the expensive one. Every candidate that survives the `GetComponent<T>` filter pays for a raycast. A scene with many props that happen to carry the same component type, or a game that keeps units on their own layer, cannot use that layer to trim the work. The physics engine can already filter by layer inside the overlap query, which is cheaper than anything done afterwards in LINQ.

I want to add an optional `int layerMask` parameter to the three sphere methods and pass it to `OverlapSphere`. For the default I use `Physics.AllLayers`. It is a constant, so it can serve as an optional parameter value, and it is the same value the two-argument `OverlapSphere` overload uses. A call like `FindAllTInsideSphere<Foo>(p, 5f, 0f)` therefore returns exactly what it returns today. I add the parameter last and do not touch `maxDistance`. Every existing positional call still binds the same way, and the signatures other scripts compile against stay source-compatible.

The code itself suggests a second design: pass the same mask to the line-of-sight `Physics.Raycast`. I decide against that. If the ray used the mask, a caller asking for victims on a units layer would get a ray that passes straight through walls on the default layer. Anyone behind cover would count as hit. The mask should choose the candidates, not the blockers. So the raycast keeps its current overload and its default raycast layers. I make that explicit in the comment next to it, so the next reader does not "fix" it. The header comment says the sphere searches run on all layers, and that becomes false once a mask can be given, so I change it to say that this is only the default.

`FindExplosionVictims` forwards its mask to `FindAllTInsideSphereAsU`. The filtering then happens once, at the source, and the later `WhereCast<Collider, T>` keeps working unchanged on the already narrowed list. `FindAllTInsideSphereAsU` applies the mask before the `GetComponent<T>` test. A collider on an excluded layer is never looked at, even when it carries a `T`.

There are a few edge cases. A mask of 0 makes `OverlapSphere` return an empty array, so all three methods return empty arrays. That is correct and needs no special case. The victim search also already drops any candidate the ray cannot hit first. If a caller includes the Ignore Raycast layer in the mask, colliders on it are still dropped by `FindExplosionVictims`, just as they are today. The mask widens nothing beyond the default. The unit-hierarchy helpers, `GetFirstItemOfType`, `GetClosestItemOfType` and `FindUp` do no physics queries of their own, so they stay as they are. The existing uses of `GetFirstItemOfType`, `GetRootOfGameObject` and `FindUp` are unaffected.

Here is an example. A unit on layer 9 and a crate on layer 8 both carry the searched component and lie inside the radius, with nothing between them and the centre. Today `FindExplosionVictims<T>(p, r, d)` returns both. With `layerMask = 1 << 9` it returns only the unit, and the crate never gets a ray. Now put a wall on layer 0 between the centre and the unit. With the same mask the unit is dropped, because the ray still hits the wall first. If the ray were masked, the unit would be kept by mistake.

A test should pin down three things. A call without a mask still returns colliders from several layers. A masked call leaves out a matching component on an excluded layer. In the victim search, a blocker on a layer outside the mask still shields a candidate inside it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that find components near a point or within a unit's hierarchy. The sphere
- * searches use Physics.OverlapSphere on all layers and map colliders to components with WhereCast,
+ * searches use Physics.OverlapSphere on all layers, or only on the layers in an optional layer
+ * mask, and map colliders to components with WhereCast,
  * which drops colliders that lack the component. FindExplosionVictims then keeps only colliders
  * that a ray from the centre reaches first. The unit helpers climb from a transform to the child
  * of an "ObjectHolder"-tagged parent, or to the top of the hierarchy, and search down from there.
@@ -12,23 +13,31 @@
 
 public static class Searcher
 {
-    public static T[] FindAllTInsideSphere<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : Component
+    /// <summary>
+    /// layerMask limits which layers the sphere overlaps; by default every layer is searched.
+    /// </summary>
+    public static T[] FindAllTInsideSphere<T>(Vector3 explosionPoint, float radius, float maxDistance, int layerMask = Physics.AllLayers) where T : Component
     {
         // Each collider gives its T component; colliders without one are dropped.
-        return Physics.OverlapSphere(explosionPoint, radius).WhereCast<Collider, T>().ToArray();
+        return Physics.OverlapSphere(explosionPoint, radius, layerMask).WhereCast<Collider, T>().ToArray();
     }
     /// <summary>
     /// Filters by T but returns the U on each collider, so U = Collider gives the colliders that
-    /// carry a T.
+    /// carry a T. Colliders on layers outside layerMask are skipped before the T check; by
+    /// default every layer is searched.
     /// </summary>
-    public static U[] FindAllTInsideSphereAsU<T, U>(Vector3 explosionPoint, float radius, float maxDistance) where T : Component where U : Component
+    public static U[] FindAllTInsideSphereAsU<T, U>(Vector3 explosionPoint, float radius, float maxDistance, int layerMask = Physics.AllLayers) where T : Component where U : Component
     {
-        return Physics.OverlapSphere(explosionPoint, radius).Where(c => c.GetComponent<T>() != null).WhereCast<Collider, U>().ToArray();
+        return Physics.OverlapSphere(explosionPoint, radius, layerMask).Where(c => c.GetComponent<T>() != null).WhereCast<Collider, U>().ToArray();
     }
 
-    public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : MonoBehaviour
+    /// <summary>
+    /// Only colliders on layers in layerMask are candidates; by default every layer is. The mask
+    /// does not apply to the line-of-sight rays, so cover on any raycastable layer still shields.
+    /// </summary>
+    public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance, int layerMask = Physics.AllLayers) where T : MonoBehaviour
     {
-        List<Collider> list = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance).ToList();
+        List<Collider> list = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance, layerMask).ToList();
 
         // The direction is set for each collider before its cast.
         Ray ray = new Ray(explosionPoint, Vector3.zero);
@@ -43,6 +52,8 @@
             Debug.DrawRay(ray.origin, ray.direction, Color.red);
             RaycastHit hit;
             // A collider is kept only if the ray toward its bounds centre hits that collider first.
+            // The ray deliberately ignores layerMask and uses the default raycast layers, so
+            // blockers on layers outside the mask still stop it.
             if (Physics.Raycast(ray, out hit) && hit.collider == list[i])
             {
                 i++;
